The highlight loop after RULECHECK takes only one result ID per answer. To compare several deviations from the report, I have to highlight one ID, read it, and type the next. Each answer also clears what was shown before. Typing a list such as "3, 5" today is treated as a single ID and only reports "No result with the ID 3, 5." I want to give several IDs in one answer, separated by commas or semicolons, and see all of their results highlighted together. Each ID that matches nothing should still be reported on its own.

Today `Highlight` reads one string per round, with `AllowSpaces` switched on. It trims the string and treats the whole thing as one ID. A result matches when its `ID` equals that string or equals "ID " plus that string. Before the answer is looked at, the previous round's `shown` data is unhighlighted and cleared. Only the current answer's results are ever on screen, so the user cannot see, for example, two curve deviations side by side. The need comes straight from this matching: the answer is compared whole, so a list of IDs can only match a result whose ID is that whole list.

Two examples show the difference. Suppose the answer is "3, 5" and results exist with IDs "ID 3" and "ID 5". Today `id` becomes "3, 5". No result has the ID "3, 5" or "ID 3, 5", so `shown` stays empty and the editor prints "No result with the ID 3, 5.". With the new behaviour the answer splits into "3" and "5". Each is matched on its own, so the results of ID 3 and ID 5 are highlighted together. Now take a single "ID 3". It contains no separator, so it yields the one ID "ID 3" and matches exactly as it does now.

I split on commas and semicolons, not on spaces. Spaces look tempting because `AllowSpaces` is already set. But the doc comment promises that "ID 3" is accepted, and splitting on spaces would break it into "ID" and "3". The "ID" part would then be reported as not found. Commas and semicolons never occur in the two accepted forms, so they are safe. The prompt text says "separated by commas", so the user is told the form. Semicolons are accepted quietly as well, since both are common list separators. I assume result IDs themselves contain no commas, which fits the "ID n" form the matching already expects. That still has to be checked against how the checkers number their results.

The splitting goes into a small private helper beside `Keyword`. It splits with `RemoveEmptyEntries`, trims each part, drops parts that are empty after trimming, and removes repeated IDs. This keeps the loop body readable. Repeats matter here because "3, 3" should not print the same not-found message twice. The helper only needs `string.Split`, `StringSplitOptions` and LINQ, which the file already relies on. `Func` and `List` are used without an explicit `using System`, so `StringSplitOptions` resolves the same way.

In the loop, each ID is looked up separately and its matches are collected. If one ID finds nothing, the message "No result with the ID " + id + "." is printed for that ID alone. The other IDs still get highlighted, so one typo does not cost the rest. After all IDs have run, `shown` is replaced by its distinct entries. "3" and "ID 3" can then both appear in one answer, or two IDs can share highlight data, and each `HighlightData` is still highlighted once. The next round's unhighlight pass also touches it only once. The old single-ID path used `Distinct` for the same reason, so that guarantee carries over.

Some edge cases. An answer made only of separators, such as ",", is not blank, so `IsNullOrWhiteSpace` does not end the loop. The split yields no IDs, nothing is highlighted, no message is printed, and the prompt simply comes again. That seems acceptable. Enter and cancel still end the loop exactly as before, and the unhighlight-first order is unchanged. Enter or cancel therefore still leaves nothing highlighted.

The comments have to follow the behaviour. The file header says the loop highlights "one ID at a time". The summary on `Highlight` mentions only "ID 3" or "3" and "the next ID". The inline comment about `Distinct` now also has to cover several IDs per answer. I reword all three. The prompt string changes from singular to plural with the separator hint, which a user will notice. Nothing else about the report or the summary line changes.

A test should pin down the splitting helper, or the matching through it. "ID 3, 5" gives "ID 3" and "5". " 3 ;; 3 " gives just "3". "ID 3" stays a single ID. A mixed answer with one unknown ID should still highlight the known ones and report only the unknown one.

@@ -3,8 +3,8 @@
  * picks a rule set and one of its categories by keyword. Alignment, profile and corridor are asked
  * by name, each offering the first name found as its default. Three checkers fill separate result
  * lists, which go into a ReportContent written as HTML beside the drawing, with a summary on the
- * command line. A loop then highlights the results of one ID at a time, and it unhighlights the
- * previous ones before each new answer.
+ * command line. A loop then highlights the results of one or more IDs per answer, separated by
+ * commas or semicolons, and it unhighlights the previous ones before each new answer.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -102,27 +102,35 @@
             Highlight(ed, all);
         }
 
-        /// <summary>Shows the results of an ID (as "ID 3" or "3") until the next ID or Enter.</summary>
+        /// <summary>
+        /// Shows the results of one or more IDs (as "ID 3", "3" or "3, ID 5") until the next answer
+        /// or Enter.
+        /// </summary>
         private static void Highlight(Editor ed, List<Test> tests)
         {
             var viewports = new IntegerCollection();
             var shown = new List<HighlightData>();
             while (true)
             {
-                var options = new PromptStringOptions("\nResult ID to highlight <Enter ends>") { AllowSpaces = true };
+                var options = new PromptStringOptions("\nResult IDs to highlight, separated by commas <Enter ends>") { AllowSpaces = true };
                 var answer = ed.GetString(options);
                 // Clears the previous highlight before the answer is looked at, so Enter or cancel
                 // never leaves anything highlighted.
                 foreach (var data in shown) data.PerformUnHighlight(viewports);
                 shown.Clear();
                 if (answer.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(answer.StringResult)) return;
-                var id = answer.StringResult.Trim();
-                // "3" and "ID 3" match the same results; Distinct highlights shared highlight data
-                // only once.
-                shown.AddRange(tests.SelectMany(t => t.Results)
-                    .Where(r => r.highlightData != null && (r.ID == id || r.ID == "ID " + id))
-                    .Select(r => r.highlightData).Distinct());
-                if (shown.Count == 0) ed.WriteMessage("\nNo result with the ID " + id + ".\n");
+                // Each ID is looked up on its own, so an unknown ID is reported without losing the
+                // others. "3" and "ID 3" match the same results; Distinct highlights highlight data
+                // shared by several IDs only once.
+                foreach (var id in SplitIds(answer.StringResult))
+                {
+                    var found = tests.SelectMany(t => t.Results)
+                        .Where(r => r.highlightData != null && (r.ID == id || r.ID == "ID " + id))
+                        .Select(r => r.highlightData).ToList();
+                    if (found.Count == 0) ed.WriteMessage("\nNo result with the ID " + id + ".\n");
+                    shown.AddRange(found);
+                }
+                shown = shown.Distinct().ToList();
                 foreach (var data in shown) data.PerformHighlight(viewports);
             }
         }
@@ -146,6 +154,15 @@
         /// </summary>
         private static string Keyword(string name) => Regex.Replace(name, "[^A-Za-z0-9]", "_");
 
+        /// <summary>
+        /// Splits an answer at commas and semicolons into trimmed IDs, e.g. "ID 3, 5" gives "ID 3"
+        /// and "5". Spaces do not split, so "ID 3" stays one ID; empty parts and repeated IDs are
+        /// dropped.
+        /// </summary>
+        private static List<string> SplitIds(string answer) =>
+            answer.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+
         private static string AskName(Editor ed, string what, string defaultName)
         {
             // With a default, Enter returns that name; without one, Enter returns "".
